The shared test driver repeats the same plumbing in almost every helper. Reflection binding flags are spelled out at each lookup. Every read that must hand a value back from the UI thread declares a captured local, fills it inside a lambda and returns it. Both ways of starting a handler without waiting build the same BeginInvoke call. Register writes repeat the full XpWrite argument list. Tidy the driver so each of these is expressed once, so future helpers are short and cannot drift apart. Every existing test call must keep behaving exactly as it does now.

This class is the single entry point through which every test reaches the running FormMain. It finds fields and handlers by reflection, runs code on the UI thread, starts handlers without blocking, catches message boxes, and reads and writes unit registers through AlroTo. Each of these jobs is small, but the same mechanics show up again and again in its lines. The next helper someone adds will most likely copy one of the existing ones rather than reuse it.

The first repetition is in reflection. Get, both GetMethod calls in Handler, and the msgbox_text lookup in Message each spell out their own BindingFlags combination. Handler and Get use Instance | Public | NonPublic, with Get also adding Static. Message uses only Instance | NonPublic. I want one private constant, Members, holding Instance | Public | NonPublic. Get then uses Members | BindingFlags.Static, and the other three lookups use Members directly. Widening the message box lookup to also search public members changes nothing in practice. msgbox_text is found as a non-public instance field today, so it is still found, and a public field of that name cannot exist alongside it.

The second repetition is reading a value from the UI thread. Text declares string s = null, assigns it inside Ui, and returns it. Bytes does the same with byte[] r. The loop in Message assigns an outer text from inside a lambda as well. Control.Invoke(Delegate) already returns whatever the delegate returns. A private generic Read<T>(Func<T>) can therefore be a single cast of Form.Invoke(read), with no captured local at all. Text then becomes one return of Read<string> over a block that calls XpRead and returns AlroTo.gDataString. Bytes becomes one return of Read<byte[]> that takes n bytes of Globals.g_DataArray.

I deliberately do not make this an overload of Ui. Tests call App.Ui with lambdas whose body is an assignment, such as setting a TextBox's Text to "VOLT 12". An assignment lambda converts to both Action and Func<string>. C# overload resolution prefers the delegate that has a return type, so those calls would silently switch to the new overload. They would still work, but a helper that quietly takes over existing calls is not what a pure tidy-up should do. A separate private name keeps every present Ui call bound exactly where it is.

The third repetition is starting a handler asynchronously. Within and Message both begin with var run = Form.BeginInvoke(Handler(handler, e)). A private Start(handler, e) returning the IAsyncResult states that once. Both callers keep their own waiting logic, because that logic genuinely differs. Within waits a bounded time and then calls unstick in a loop until the handler ends. Message polls for a box.

In Message, the body of the polling lambda is really a separate operation: find the open MessageBoxForm, read its private text, close it. I want to lift it into a private CloseMessageBox that returns the text, or null when no box is open. The loop body then becomes a sleep of 50 ms followed by text = Read<string>(CloseMessageBox). The loop condition stays unchanged: at most 200 rounds, stopping once text is non-null or the handler has completed. The observable behaviour is the same, including one subtle case. When no box is open, the old lambda returned early and left text as null. The new method returns null, which the loop assigns to text, which was already null. Because the loop stops as soon as text is set, it never overwrites a found text.

The fourth repetition is writing. Put and all three writes in ResetUnits call AlroTo.XpWrite(FormMain.DevInfo1, adr, code, length, data, 0). Put passes d.Length. ResetUnits passes 1 with a single zero byte for WRITE_PROTECT, and 0 with null for RESTORE_DEFAULT_ALL and CLEAR_FAULTS. A private Write(adr, code, d) that must run on the UI thread can derive the length: 0 when d is null, otherwise d.Length. ResetUnits keeps its single Ui block, so the three commands still go out in one UI-thread turn in the same order. Its body reads as Write(0, 0x10, new byte[] { 0 }), Write(0, 0x12, null), Write(0, 0x03, null). Put becomes Ui(() => Write(adr, code, d)).

I do not make Write itself marshal to the UI thread. That would turn ResetUnits into three separate invokes. Other work could then interleave between lifting write protection and restoring defaults, which changes the timing of a helper that several test classes call from their constructors.

Take the ResetUnits values as a check. Today the three calls send (0, 0x10, 1, {0}), (0, 0x12, 0, null) and (0, 0x03, 0, null). Under Write, the first gets length (uint)1 from the one-element array, and the other two get 0 from the null test. These are identical arguments. For Put(U, 0x21, 0x00, 0x18), the old code passes length 2 and the same array, and so does the new one. For Text(0xBE, 0x21, 2, 1), the UI thread still runs XpRead with those values and then reads gDataString, so a test that expects "12.3" there still gets "12.3".

There is one edge a caller could notice. Put declares params byte[] d. An explicit Put(adr, code, null) would today throw a NullReferenceException at d.Length inside the invoke. With the shared Write, it sends a bare command with length 0, exactly as ResetUnits does. No test passes null to Put; every caller hands it bytes. I accept this as the natural meaning of "no data", and I note it in the comment on Write.

The conditional d == null ? 0 : (uint)d.Length types as uint, because the constant 0 converts implicitly, so no extra cast is needed. For Read, I name the type argument explicitly at each call: Read<string> and Read<byte[]>. This avoids relying on inference from a method group, and it makes the returned type obvious where gDataString and g_DataArray are read. Those two members probably are a string and a byte array, since the current lines assign gDataString straight into a string local and turn the first n items of g_DataArray into a byte[] local. The Form box declaration inside CloseMessageBox resolves to the Windows Forms type, not to the App.Form field, just as it does inside today's lambda, because it stands in a type position.

Nothing public changes name or signature. Form, Ui, Get, Call, Within, Message, Enter, Text, Bytes, Put and ResetUnits keep their parameters and results. The new members are all private. Comments stay accurate. The Within and Message summaries still describe what they do, and the new helpers get short summaries in the file's style. What existing tests already pin down stays meaningful: register values read back through Text and Bytes, message texts caught by Message, and the bounded run of Within. A useful extra check would be that a reset followed by a read of WRITE_PROTECT returns the byte written.

@@ -15,6 +15,9 @@
     public static class App
     {
         public static readonly FormMain Form;
+
+        /// <summary>Binding of the members of FormMain and of the message box that the tests reach.</summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         static App()
         {
@@ -39,9 +42,15 @@
             Form.Invoke(action);
         }
 
+        /// <summary>Runs code on the UI thread and returns what it gives.</summary>
+        private static T Read<T>(Func<T> read)
+        {
+            return (T)Form.Invoke(read);
+        }
+
         public static T Get<T>(string field)
         {
-            return (T)typeof(FormMain).GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(Form);
+            return (T)typeof(FormMain).GetField(field, Members | BindingFlags.Static).GetValue(Form);
         }
 
         /// <summary>Calls a handler of FormMain on the UI thread.</summary>
@@ -52,10 +61,16 @@
 
         private static Action Handler(string handler, EventArgs e)
         {
-            var m = typeof(FormMain).GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+            var m = typeof(FormMain).GetMethod(handler, Members, null,
                 new[] { typeof(object), e == null ? typeof(EventArgs) : e.GetType() }, null)
-                ?? typeof(FormMain).GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                ?? typeof(FormMain).GetMethod(handler, Members);
             return () => m.Invoke(Form, new object[] { Form, e ?? EventArgs.Empty });
+        }
+
+        /// <summary>Starts a handler on the UI thread without waiting for it.</summary>
+        private static IAsyncResult Start(string handler, EventArgs e)
+        {
+            return Form.BeginInvoke(Handler(handler, e));
         }
 
         /// <summary>Calls a handler and waits up to ms for it to end. If it runs on, unstick is called
@@ -63,7 +78,7 @@
         /// answer is false.</summary>
         public static bool Within(int ms, string handler, Action unstick, EventArgs e = null)
         {
-            var run = Form.BeginInvoke(Handler(handler, e));
+            var run = Start(handler, e);
             bool ended = run.AsyncWaitHandle.WaitOne(ms);
             while (!run.AsyncWaitHandle.WaitOne(100)) unstick();
             Form.EndInvoke(run);
@@ -74,20 +89,25 @@
         /// (null when no box came within 10 s).</summary>
         public static string Message(string handler, EventArgs e = null)
         {
-            var run = Form.BeginInvoke(Handler(handler, e));
+            var run = Start(handler, e);
             string text = null;
             for (int i = 0; i < 200 && text == null && !run.IsCompleted; i++)
             {
                 Thread.Sleep(50);
-                Ui(() =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box == null) return;
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    box.Close();
-                });
+                text = Read<string>(CloseMessageBox);
             }
             Form.EndInvoke(run);
+            return text;
+        }
+
+        /// <summary>Closes the open message box, if there is one, and returns its text (null when
+        /// none is open). Runs on the UI thread.</summary>
+        private static string CloseMessageBox()
+        {
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            if (box == null) return null;
+            string text = (string)box.GetType().GetField("msgbox_text", Members).GetValue(box);
+            box.Close();
             return text;
         }
 
@@ -101,22 +121,18 @@
         /// <summary>Reads a register of a unit as the program decodes it (AlroTo.gDataString).</summary>
         public static string Text(uint adr, uint reg, uint size, uint type)
         {
-            string s = null;
-            Ui(() => { AlroTo.XpRead(FormMain.DevInfo1, adr, reg, size, type); s = AlroTo.gDataString; });
-            return s;
+            return Read<string>(() => { AlroTo.XpRead(FormMain.DevInfo1, adr, reg, size, type); return AlroTo.gDataString; });
         }
 
         /// <summary>Reads a register of a unit as raw bytes.</summary>
         public static byte[] Bytes(uint adr, uint code, uint n)
         {
-            byte[] r = null;
-            Ui(() => { AlroTo.XpRead(FormMain.DevInfo1, adr, code, n, 7); r = Globals.g_DataArray.Take((int)n).ToArray(); });
-            return r;
+            return Read<byte[]>(() => { AlroTo.XpRead(FormMain.DevInfo1, adr, code, n, 7); return Globals.g_DataArray.Take((int)n).ToArray(); });
         }
 
         public static void Put(uint adr, uint code, params byte[] d)
         {
-            Ui(() => AlroTo.XpWrite(FormMain.DevInfo1, adr, code, (uint)d.Length, d, 0));
+            Ui(() => Write(adr, code, d));
         }
 
         /// <summary>Both units back to their start values: WRITE_PROTECT off, RESTORE_DEFAULT_ALL and
@@ -125,10 +141,17 @@
         {
             Ui(() =>
             {
-                AlroTo.XpWrite(FormMain.DevInfo1, 0, 0x10, 1, new byte[] { 0 }, 0);
-                AlroTo.XpWrite(FormMain.DevInfo1, 0, 0x12, 0, null, 0);
-                AlroTo.XpWrite(FormMain.DevInfo1, 0, 0x03, 0, null, 0);
+                Write(0, 0x10, new byte[] { 0 });
+                Write(0, 0x12, null);
+                Write(0, 0x03, null);
             });
+        }
+
+        /// <summary>Writes a register of a unit; runs on the UI thread. No data (null) sends the bare
+        /// command.</summary>
+        private static void Write(uint adr, uint code, byte[] d)
+        {
+            AlroTo.XpWrite(FormMain.DevInfo1, adr, code, d == null ? 0 : (uint)d.Length, d, 0);
         }
     }
 }
